When a boss figure fails to build, the error does not say which figure it was. Whatever parts exist by then stay on the wrong layer without the shadow setting. Mistakes inside the figure are just as hard to trace. A missing leg joint gives a bare null reference, while a negative limb length, a scale of zero or a limb or light without a parent goes through silently and looks wrong in play. We want errors that name the figure, limb or joint at fault, and a failed figure left still but consistent. Figures that build correctly must look and move as before.

Awake is the single point where a figure comes into being, and today it is two statements: call Build, then record the position. If Build throws, the exception leaves Awake as it is. Its text comes from whatever went wrong deep inside, so the log has a stack trace but no plain statement of which figure on which object failed. With several bosses that share this base, that is the first thing I want to know.

The second problem is the state left behind. Finish puts the parts on the enemy's layer and turns on their shadows, and a Build method probably calls it last, because it needs the complete hierarchy. An exception halfway through therefore leaves a root with some limbs on the layer new objects get by default. Finish's own summary says the layer matters for the enemy's collision, so a partial figure is worse than merely incomplete.

I want Awake to catch the failure, finish the part that exists, switch the component off and throw again with a message that gives the class name, the object name and the original message. The original exception travels as the inner one, so its stack trace survives. To know what to finish, NewRoot has to remember the root it creates, which takes one private field. If the failure comes before any root exists, there is nothing to finish and that step is skipped.

Logging the error and returning normally is the obvious alternative, and I decide against it. Awake is virtual, so a subclass may override it and carry on after the base call. Today a failed Build stops that code too, and swallowing the exception would let it run against joints that were never made. Throwing again keeps that flow. As far as I know, Unity reports an exception from Awake itself and does not pass it to whoever added the component, so one clear entry in the log is enough.

Switching the component off may overlap with what Unity already does when Awake throws. I still set it explicitly, because a figure without all its joints must not be posed every frame, and that should not hang on engine behaviour a reader has to remember. I also prefer keeping the partial figure to destroying it: an enemy that attacks while invisible is harder on the player than one that stands stiff. The AI side copes with a missing hand already, since HandPoint falls back to its own transform when Hand is not set.

Next come the mistakes that cause such failures. Legs writes to four transforms in a row. Suppose kneeR was never assigned, with walk at 1 and s at 0.5. Today legL goes to 14 degrees, legR to -14, kneeL to 0, and then the fourth assignment throws a null reference that does not say which of the four was absent. With the new lines the same three joints get the same angles, and the fourth throws an InvalidOperationException that contains "kneeR" and points to Build.

I do that through a small private method that takes the joint, its name and the angle. Checking all four joints before posing any would also work, but it would change which joints move before the error, for no gain. The test is Unity's own truth test on the object, so a destroyed joint is reported the same way as one never assigned. The names come from nameof, which is a constant, so the normal path allocates nothing per frame.

Limb has the quieter fault. With an upperLen of -0.4, the capsule's centre lands at +0.2 instead of below the joint, its vertical scale becomes -0.2, and the lower pivot sits 0.4 above the joint. Nothing complains, and the arm simply grows upwards. Under the new lines the call throws an ArgumentOutOfRangeException that names the limb, the parameter and the value, before any object is created for it.

For the four limb sizes I accept zero and reject only negative values and NaN. Zero gives a flat or invisible segment, which a caller might conceivably use to mean that there is no lower part, and I have no reason to break that. The comparison is written as not greater than or equal to zero, because every comparison with NaN is false and a plain less-than test would let it through. The scale in NewRoot is stricter and must be above zero: zero collapses the whole figure to a point, and a negative value turns it inside out. The Megumi and Sukuna figures pass 1.05 and 1.1, so they are unaffected.

A missing parent also deserves an error in Limb and PointLight. Both hand the parent to Pivot, which probably passes it straight to Unity, where no parent means the top level of the scene. The limb or glow would then float at its local offset from the world origin and belong to nobody. I leave Pivot itself alone, because abilities and summons call it for things that are not figures, and a parentless pivot could be legitimate there.

Finish gets the same treatment for a missing root, which today fails on the first GetComponentsInChildren call with no explanation. Its loops stay as they are. The failure path in Awake reaches Finish only with a root that exists, so the new check cannot throw there and hide the first error. Calling it a second time, when Build fails after having finished the figure, only sets the same layer and shadow mode again.

Three kinds of caller-visible difference remain. A failed Build now surfaces as an InvalidOperationException with the cause inside, a missing joint or root has a different exception type from before, and bad sizes or parents that used to pass now throw. Any code that calls Limb outside a Build method would receive those exceptions directly. Such calls still have to be checked, though sizes there are probably positive constants. The System namespace has to be imported for the exception types, and the header comment should mention the failure path.

A test should use a small subclass whose Build creates a root and one limb and then throws. It should find the component disabled, the parts on the object's layer, and an error that contains the class name, the object name and the inner exception. Further cases should pin a negative and a NaN length, an accepted zero length, a zero scale, a limb and a light without a parent, and each of the four leg joints missing in turn. One last case should compare all four angles for a complete set of joints, to show that ordinary movement is unchanged.

@@ -3,7 +3,10 @@
  * the starting position. Subclasses call Step each frame for smoothed ground speed, timer
  * countdowns and the swing phase, then Legs to pose the legs. NewRoot, Pivot, Limb and PointLight
  * build the joint hierarchy, and Finish moves it onto the enemy's layer with shadows.
+ * If Build fails, Awake finishes the parts that exist, switches the component off and throws an
+ * error that names the figure. The builder methods name the part that was given bad values.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -19,6 +22,7 @@
         protected float speed;
         protected float phase;
         private Vector3 lastPos;
+        private Transform builtRoot;   // what NewRoot made last, so a failed Build can still be finished
 
         /// <summary>
         /// AI code sets this; Step counts it down, and Fighting is true while it stays above zero.
@@ -37,7 +41,21 @@
 
         protected virtual void Awake()
         {
-            Build();
+            try
+            {
+                Build();
+            }
+            catch (Exception e)
+            {
+                // Keep the parts that exist, on the right layer, but never pose joints that may be missing.
+                enabled = false;
+                if (builtRoot)
+                {
+                    Finish(builtRoot);
+                }
+                throw new InvalidOperationException(
+                    GetType().Name + " on \"" + gameObject.name + "\" could not build its figure: " + e.Message, e);
+            }
             lastPos = transform.position;
         }
 
@@ -65,15 +83,33 @@
         /// </summary>
         protected static void Legs(float walk, float s, Transform legL, Transform legR, Transform kneeL, Transform kneeR)
         {
-            legL.localRotation = Quaternion.Euler(s * 28f * walk, 0f, 0f);
-            legR.localRotation = Quaternion.Euler(-s * 28f * walk, 0f, 0f);
-            kneeL.localRotation = Quaternion.Euler(-Mathf.Max(0f, -s) * 35f * walk, 0f, 0f);
-            kneeR.localRotation = Quaternion.Euler(-Mathf.Max(0f, s) * 35f * walk, 0f, 0f);
+            Bend(legL, nameof(legL), s * 28f * walk);
+            Bend(legR, nameof(legR), -s * 28f * walk);
+            Bend(kneeL, nameof(kneeL), -Mathf.Max(0f, -s) * 35f * walk);
+            Bend(kneeR, nameof(kneeR), -Mathf.Max(0f, s) * 35f * walk);
+        }
+
+        /// <summary>Pitch one leg joint, or say which one is missing.</summary>
+        private static void Bend(Transform joint, string jointName, float angle)
+        {
+            if (!joint)
+            {
+                throw new InvalidOperationException(
+                    "Cannot pose the legs: " + jointName + " is missing or destroyed. Assign it in Build.");
+            }
+            joint.localRotation = Quaternion.Euler(angle, 0f, 0f);
         }
 
         protected Transform NewRoot(string name, float scale)
         {
+            // Written this way round so that NaN is refused too.
+            if (!(scale > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale,
+                    "The figure \"" + name + "\" needs a scale above zero.");
+            }
             Transform root = new GameObject(name).transform;
+            builtRoot = root;
             root.SetParent(transform, false);
             root.localPosition = new Vector3(0f, 0.11f, 0f);   // feet meet the floor, not the capsule centre
             root.localScale = Vector3.one * scale;
@@ -83,6 +119,11 @@
         /// <summary>Put everything on a level the enemy's own collision understands, as a proper enemy prefab does.</summary>
         protected void Finish(Transform root)
         {
+            if (!root)
+            {
+                throw new ArgumentNullException(nameof(root),
+                    "There is no figure to finish: pass the root that Build created.");
+            }
             // Every child takes the layer of the model's own object and casts shadows.
             int layer = gameObject.layer;
             foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
@@ -106,11 +147,21 @@
         /// <summary>
         /// The upper capsule is centred half its length below the joint. The lower pivot sits
         /// upperLen down at the upper segment's end, so rotating the returned joint carries the
-        /// lower one, and the lower joint can bend on its own.
+        /// lower one, and the lower joint can bend on its own. A missing parent or a negative size
+        /// throws before anything is created.
         /// </summary>
         internal static Transform Limb(string name, Transform parent, Vector3 at, float upperLen, float upperR, Material upperMat,
             out Transform lower, float lowerLen, float lowerR, Material lowerMat)
         {
+            if (!parent)
+            {
+                throw new ArgumentNullException(nameof(parent), "The limb \"" + name + "\" has no parent joint.");
+            }
+            CheckSize(name, nameof(upperLen), upperLen);
+            CheckSize(name, nameof(upperR), upperR);
+            CheckSize(name, nameof(lowerLen), lowerLen);
+            CheckSize(name, nameof(lowerR), lowerR);
+
             Transform p = Pivot(name, parent, at);
             Vfx.Prim(PrimitiveType.Capsule, p, new Vector3(0f, -upperLen * 0.5f, 0f), new Vector3(upperR * 2f, upperLen * 0.5f, upperR * 2f), Quaternion.identity, upperMat);
             lower = Pivot(name + " Lower", p, new Vector3(0f, -upperLen, 0f));
@@ -118,8 +169,22 @@
             return p;
         }
 
+        /// <summary>Refuse a negative or NaN limb size; zero is allowed and just leaves a flat segment.</summary>
+        private static void CheckSize(string limb, string what, float value)
+        {
+            if (!(value >= 0f))
+            {
+                throw new ArgumentOutOfRangeException(what, value,
+                    "The limb \"" + limb + "\" needs sizes of zero or more.");
+            }
+        }
+
         internal static Light PointLight(Transform parent, Vector3 at, Color c, float range, float intensity)
         {
+            if (!parent)
+            {
+                throw new ArgumentNullException(nameof(parent), "The point light has no parent joint.");
+            }
             // A shadowless point light on its own child, named "Glow".
             Light l = Pivot("Glow", parent, at).gameObject.AddComponent<Light>();
             l.type = LightType.Point;
